Tray balloons are a dead end. When the app posts a notice such as "Нова чернова" with the file name, clicking the balloon does nothing. The window only comes up through a double-click on the tray icon or the "Покажи" menu item, and the balloon is the thing the user is looking at. Clicking a balloon should bring the app to the front by default. Callers that post a balloon should also be able to say what a click on that particular balloon does, for example open the draft it announces. Existing calls must keep compiling and behave as they do now, apart from the new click response.

Today the tray icon answers a double-click and its two context menu items, and nothing else. `EnsureInitialized` builds the `NotifyIcon`, wires `DoubleClick` to `ShowRequested`, and wires the menu items to `ShowRequested` and `ExitRequested`. `Show` fills in `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` and calls `ShowBalloonTip(8000)`. Nothing subscribes to `BalloonTipClicked`, so a click on the balloon only dismisses it. The main window posts `ShowInfo("Нова чернова", vm.FileName)` when a new draft turns up. The balloon announces something the user probably wants to look at, and clicking it gives no way to get there.

The behaviour has two parts. With no extra information, a balloon click should do what a double-click does and invoke `ShowRequested`. The main window already assigns that to its show-from-tray routine, so the "new draft" balloon starts working with no change on the caller side. On top of that, a caller should be able to attach its own action to one specific balloon.

The difficulty is that `BalloonTipClicked` carries no payload. The event does not say which balloon was clicked or what it said. The only way to tie an action to a balloon is to remember it when the balloon is posted. I'll keep one static `_balloonClick` field next to `_icon` and `_appIcon`. The four-argument `Show` stores the caller's action there right before `ShowBalloonTip`. The click handler reads the field and falls back to `ShowRequested` when it is null. Every call to `Show` overwrites the field, including calls with no action. That matters: without it, a later plain balloon would inherit an earlier balloon's custom action.

For the public surface, I'll use overloads instead of optional parameters. `ShowInfo(string, string)`, `ShowWarn(string, string)` and `Show(string, string, ToolTipIcon)` stay exactly as they are in shape, and each gains a sibling that also takes an `Action? onClick`. The existing three-argument `Show` becomes a one-line forward to the new one with `null`. The old entry points keep their signatures, which matters if anything compiled against them, and the call in the main window still binds to the two-argument `ShowInfo`. Adding a defaulted parameter would have been fewer lines. But it changes the method signature, and it muddies which overload a call such as `Show(title, text, icon)` binds to. The overloads are cheap and unambiguous: each name has exactly one three- or four-argument form, so even a literal `null` for `onClick` resolves cleanly.

I'll put the handler in a small private `OnBalloonClicked` method instead of an inline lambda. That keeps the fallback logic readable and gives the comment a natural home. The subscription goes next to the `DoubleClick` line in the creation branch. The lambda reads `_balloonClick` and `ShowRequested` at click time, not at subscription time, so the same late binding the menu already relies on still holds. `ShowRequested` is assigned after `EnsureInitialized` in the main window, and that stays fine.

I considered clearing the pending action on `BalloonTipClosed` or after a click, but I'm leaving it alone. When a new balloon replaces one still on screen, the old one's closed notification probably arrives after the new action is already stored. Clearing there could wipe the action of the balloon the user is about to click. Clearing after a click has a similar problem: if the shell queues notifications instead of replacing them, a second visible balloon would lose its own action. Keeping "the most recent `Show` wins until the next `Show`" is simple and predictable. A balloon that times out leaves its action in the field, but no click can reach it until another `Show` replaces it. The only cost is that the captured delegate stays alive a little longer.

The queued case still has an imperfection. If two balloons with different actions are posted quickly and the shell shows them one after the other, clicking the first runs the second one's action. I'll document this in the header comment as "only the most recent balloon's action is kept" instead of pretending the mapping is exact. For the default path, where no action is passed, it makes no difference, because every balloon falls back to the same `ShowRequested`.

`Dispose` must drop the stored action too. It already hides the icon and sets `_icon` to null so a later call builds a fresh one. A stale action surviving into the next icon's life would be surprising, and it would hold whatever the closure captured. I'll clear `_balloonClick` at the top of the `try`, before the `_icon != null` check, so the field is reset even when no icon was ever created.

In `Show`, the store sits after the early return for a null `_icon`. If icon creation failed, nothing is posted and nothing is remembered. It also sits just before `ShowBalloonTip`, inside the existing `try`. If `ShowBalloonTip` throws, the action is stored but no balloon is visible to click, which is harmless. The truncation to 240 characters plus an ellipsis, the "Draft Manager" fallback title and the 8000 ms timeout stay as they are.

Consider two examples. `ShowInfo("Нова чернова", "report.docx")`: today a balloon with that title and text appears, and clicking it only closes it. With the change, the same balloon appears, `_balloonClick` is null, and the click invokes `ShowRequested`, which brings the main window up exactly as a double-click would. `ShowWarn("Грешка", "x", open)`: the first call stores `open`, and a click on that warning runs `open` and not `ShowRequested`. A following `ShowInfo("a", "b")` resets the field to null, so clicking that balloon brings the window up again.

The header comment and the class summary both describe what the icon reacts to, so both need a sentence about balloon clicks. The header's statement about `Dispose` gets a note that it drops the pending action. I'll document `ShowRequested` as well, since it now fires from a third place. The click handler runs on the UI thread that owns the `NotifyIcon`, just like the double-click and menu handlers. I won't add any exception wrapping around the callback, so it behaves like the existing ones.

A test should cover four things. A balloon posted without an action triggers `ShowRequested` when the click event is raised. One posted with an action triggers only that action. A plain `Show` after a custom one restores the fallback. After `Dispose`, a new balloon starts with no stored action. Raising `BalloonTipClicked` needs reflection or a UI-level harness, so the realistic check is probably a small manual one. Post the new-draft balloon, click it, and confirm the window comes to the front.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created tray icon in static fields. Its context menu and double-click forward
  * to the ShowRequested and ExitRequested callbacks. Show, ShowInfo and ShowWarn create the icon on
- * demand before posting a balloon. If creation throws, the icon stays null and balloons are
- * silently skipped. Dispose hides and releases the icon, so a later call creates a fresh one.
+ * demand before posting a balloon. A click on the balloon runs the action passed with it, or
+ * ShowRequested when none was passed; only the most recent balloon's action is kept. If creation
+ * throws, the icon stays null and balloons are silently skipped. Dispose hides and releases the
+ * icon and drops the pending click action, so a later call creates a fresh one.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,20 @@
 /// Lightweight wrapper around <see cref="NotifyIcon"/> so the app can post OS-level balloons
 /// from anywhere (e.g. the draft monitor) and reuse one shared tray icon.
 /// Disposing the app should call <see cref="Dispose"/> to remove the icon.
+/// Clicking a balloon runs the action given with it, falling back to <see cref="ShowRequested"/>.
 /// </summary>
 public static class TrayNotifier
 {
     private static NotifyIcon? _icon;
     private static Icon? _appIcon;
 
+    // Action for the most recently posted balloon; null means "bring the window up".
+    private static Action? _balloonClick;
+
+    /// <summary>
+    /// Invoked on tray double-click, the "Покажи" menu item, and balloon clicks that were posted
+    /// without an action of their own.
+    /// </summary>
     public static Action? ShowRequested { get; set; }
 
     public static Action? ExitRequested { get; set; }
@@ -57,6 +67,9 @@
                 ContextMenuStrip = menu
             };
             _icon.DoubleClick += (_, _) => ShowRequested?.Invoke();
+            // The click event does not say which balloon was clicked, so the action is remembered
+            // when the balloon is posted and looked up here.
+            _icon.BalloonTipClicked += (_, _) => OnBalloonClicked();
         }
         catch
         {
@@ -67,10 +80,31 @@
     public static void ShowInfo(string title, string text)
         => Show(title, text, ToolTipIcon.Info);
 
+    /// <summary>
+    /// Posts an info balloon whose click runs <paramref name="onClick"/> instead of
+    /// <see cref="ShowRequested"/>.
+    /// </summary>
+    public static void ShowInfo(string title, string text, Action? onClick)
+        => Show(title, text, ToolTipIcon.Info, onClick);
+
     public static void ShowWarn(string title, string text)
         => Show(title, text, ToolTipIcon.Warning);
 
+    /// <summary>
+    /// Posts a warning balloon whose click runs <paramref name="onClick"/> instead of
+    /// <see cref="ShowRequested"/>.
+    /// </summary>
+    public static void ShowWarn(string title, string text, Action? onClick)
+        => Show(title, text, ToolTipIcon.Warning, onClick);
+
     public static void Show(string title, string text, ToolTipIcon icon)
+        => Show(title, text, icon, null);
+
+    /// <summary>
+    /// Posts a balloon. A click on it runs <paramref name="onClick"/>, or
+    /// <see cref="ShowRequested"/> when that is null.
+    /// </summary>
+    public static void Show(string title, string text, ToolTipIcon icon, Action? onClick)
     {
         try
         {
@@ -86,6 +120,8 @@
             _icon.BalloonTipTitle = string.IsNullOrWhiteSpace(title) ? "Draft Manager" : title;
             _icon.BalloonTipText = body;
             _icon.BalloonTipIcon = icon;
+            // Always overwrite, so a plain balloon never inherits an earlier balloon's action.
+            _balloonClick = onClick;
             _icon.ShowBalloonTip(8000);
         }
         catch
@@ -94,10 +130,18 @@
         }
     }
 
+    private static void OnBalloonClicked()
+    {
+        // Read at click time so actions and ShowRequested may be assigned after initialization.
+        Action? action = _balloonClick ?? ShowRequested;
+        action?.Invoke();
+    }
+
     public static void Dispose()
     {
         try
         {
+            _balloonClick = null;
             if (_icon != null)
             {
                 _icon.Visible = false;
